Products and deprecated products share one set of tree items, and both data caches send change events for them. At present an event from either cache is applied to any item with a matching id, whichever kind of data that item currently shows. A late product event can therefore rewrite an item that has become deprecated, and an event about old deprecated data can disturb a product that is live again. Each item should respond only to events from the cache it currently represents, so that names and views stay correct when products are deprecated or restored.

Two caches feed the same dictionary of tracked items. Both OnRaise implementations end in OnDataCacheChanged, which builds a ProductId from each message, looks it up in `_productPackById` and hands the found item to the callback it was given. The lookup by id is the only check. Nothing asks whether the item was last placed from product data or from deprecated product data, although the two callbacks exist precisely because the two kinds of data are treated differently.

The difference matters most for views. In TryAddOrUpdateProductItem, a deprecated product has its views cleared with ClearViewsFor, while an ordinary product has them refreshed with UpdateViewsFor when its cache entry holds data. The event callbacks, UpdateProductItemByDeprecatedProductDataCache and UpdateProductItemByProductDataCache, probably follow the same split and also set the name from their own cache. Running the wrong callback would therefore undo what the last update established.

The wrong callback is easy to reach. The subscriptions use IPublicationByTimerStrategy, so events arrive in packs and can probably lag behind a project update. Take a product P that is live and then becomes deprecated. The update clears P's views, and afterwards a pack from the product cache arrives with a message for P. Today TryGetValue finds P, so the product callback runs on a deprecated item. If the product cache still holds data for P, the item most likely gets the live name and its views back.

The opposite direction is just as bad. Suppose a product Q was deprecated and is restored, so the ordinary overload has refreshed its views. A later message about Q from the deprecated cache still matches by id, and UpdateProductItemByDeprecatedProductDataCache runs on a live product. As long as that cache still has data for Q, Q probably ends up without views and with the deprecated name, until some later update corrects it.

The cause is that ProductPack remembers where an item sits but not which kind of data put it there. I want the pack to carry that as an IsDeprecated property, and OnDataCacheChanged to compare it with the kind of cache that raised the pack. With the new check, the product message for P meets a pack with IsDeprecated true while isDeprecatedCache is false, so it is skipped. The deprecated message for Q meets IsDeprecated false against isDeprecatedCache true and is skipped as well. A product message for a live product compares false with false and is handled exactly as it is now.

I considered deriving the kind from the CategoryHierarchy that the pack already stores. That would rest on the assumption that no ordinary product ever carries the same hierarchy as deprecated ones, which would have to be checked and could stop being true without anyone noticing. Asking the deprecated cache whether it has an entry for the id is no better, because a restored product may still have an old entry there, and that is exactly the case that goes wrong. An explicit flag says what is meant.

The flag has to be set on every successful path. An item can be updated where it stands, moved, or built afresh, and both overloads of TryAddOrUpdateProductItem combine those paths into the single `added` result. Recording the kind there, right after `added` is known to be true, covers all of them. Setting it only where a pack is first stored would miss an item that changes kind without changing its position. A small helper, RecordProductSource, writes the flag into the pack and returns the item, so both overloads use it in place of their own lookup.

The ordinary overload needs some care. Today it touches the pack only when TryGetData succeeds, because it needs the item just for the view refresh. The kind must be recorded even when the entry has no data yet. Otherwise a restored product whose data is still loading would remain marked as deprecated, and the product event that finally brings the data would be skipped. So I record the kind first and leave only the UpdateViewsFor call behind the data check. A product without data still keeps its existing views, and the return value is still true whenever the item was added or updated.

If one id goes through both overloads in the same update, the later call decides the kind, just as it already decides what happens to the views. The flag therefore always agrees with the last ClearViewsFor or UpdateViewsFor decision. When an event arrives before the update that changes the kind, it is judged by the old kind. That is right for what the item shows at that moment, and the following update applies the new data itself.

A caller can notice one consequence. A deprecated item whose own cache entry has no data yet no longer picks up a name from a stray product event; it waits for the deprecated cache. I think that is the wanted behaviour, since the item stands for deprecated data. Skipped messages also add no nodes to changedNodes, so the incremental filter has less to visit. The filter call itself stays where it is and still runs when no message applies.

Documentation project names are a separate matter. UpdateDocumentationProjectItemNames runs before OnDataCacheChanged in the product handler and fills the same changedNodes list, and I leave that order alone. Project items are not packs, so the new comparison does not affect them.

Tests should pin down both directions: a deprecated item given a product cache event keeps its name and gains no views, and a restored item given a deprecated cache event keeps its name and views. A third test should restore a product whose entry has no data, then raise the product event once the data exists, and expect the name and views to be refreshed. A fourth should confirm that an event from the matching cache still updates the item and passes it, with its views, to the incremental filter.

@@ -47,7 +47,15 @@
     /// from the hierarchy.
     /// </summary>
     private readonly record struct ProductPack(
-        ProductItem ProductItem, CategoryHierarchy CategoryHierarchy, DocumentationProjectItem? ProjectItem);
+        ProductItem ProductItem, CategoryHierarchy CategoryHierarchy, DocumentationProjectItem? ProjectItem)
+    {
+        /// <summary>
+        /// True when the item was last added or updated from deprecated product data, false when
+        /// it was last added or updated from product data. Cache-change events are applied only
+        /// when they come from the matching cache.
+        /// </summary>
+        public bool IsDeprecated { get; init; }
+    }
 
     private readonly IConcurrentViewItemManager _viewItemManager;
     private readonly IConcurrentTreeItemExpander _treeItemExpander;
@@ -132,7 +140,10 @@
     {
         Guard.ThrowIf.Argument.IsNull(pack);
 
-        OnDataCacheChanged(pack, UpdateProductItemByDeprecatedProductDataCache, []);
+        // Items that show ordinary product data are left alone, even if the deprecated cache still
+        // has an entry under the same id.
+        OnDataCacheChanged(
+            pack, UpdateProductItemByDeprecatedProductDataCache, isDeprecatedCache: true, changedNodes: []);
 
         return Task.CompletedTask;
     }
@@ -151,7 +162,10 @@
         List<FilteringTreeViewItemNode> changedNodes = [];
 
         UpdateDocumentationProjectItemNames(pack, changedNodes);
-        OnDataCacheChanged(pack, UpdateProductItemByProductDataCache, changedNodes);
+        // Items that have become deprecated are left alone, even if the product cache still has an
+        // entry under the same id.
+        OnDataCacheChanged(
+            pack, UpdateProductItemByProductDataCache, isDeprecatedCache: false, changedNodes);
 
         return Task.CompletedTask;
     }
@@ -411,7 +425,7 @@
 
         if (added)
         {
-            ProductItem productItem = _productPackById[new(deprecatedProduct.Id)].ProductItem;
+            ProductItem productItem = RecordProductSource(new(deprecatedProduct.Id), isDeprecated: true);
             _viewItemManager.ClearViewsFor(productItem);
         }
 
@@ -426,15 +440,38 @@
         bool added = TryUpdateProductItemInRepositoryItem(repositoryItem, product) ||
             TryAddProductItemToRepositoryItem(repositoryItem, product);
 
+        if (!added)
+        {
+            return false;
+        }
+
+        // The source is recorded even when the entry holds no data yet. Otherwise a restored
+        // product would stay marked as deprecated, and the event that reports its loaded data
+        // would be skipped.
+        ProductItem productItem = RecordProductSource(new(product.Id), isDeprecated: false);
+
         // Views are refreshed only when the cache entry currently holds data. Otherwise the
         // existing views are left as they are.
-        if (added && product.TryGetData(out IProductData? newProduct))
-        {
-            ProductItem productItem = _productPackById[new(product.Id)].ProductItem;
+        if (product.TryGetData(out IProductData? newProduct))
+        {
             _viewItemManager.UpdateViewsFor(productItem, newProduct);
         }
 
-        return added;
+        return true;
+    }
+
+    /// <summary>
+    /// Stores in the pack which kind of data the item now represents, and returns the item. It is
+    /// called after every successful add or update, because an item can change its kind without
+    /// changing its position. The id must be tracked.
+    /// </summary>
+    private ProductItem RecordProductSource(ProductId productId, bool isDeprecated)
+    {
+        ProductPack pack = _productPackById[productId] with { IsDeprecated = isDeprecated };
+
+        _productPackById[productId] = pack;
+
+        return pack.ProductItem;
     }
 
     private bool TryUpdateProductItemInRepositoryItem(
@@ -622,17 +659,23 @@
 
     // ----------- Data caches changing -----------
 
+    /// <summary>
+    /// Both caches can report a change for the same product id. isDeprecatedCache tells which one
+    /// raised the pack, and only items last placed from that kind of data are updated.
+    /// </summary>
     private void OnDataCacheChanged(
         EventPack<TopLevelDataCacheChangedEventArgs> pack,
-        Action<ProductItem> updateProductItem, List<FilteringTreeViewItemNode> changedNodes)
-    {
-        // Messages for ids without a tracked item are skipped. The filter still runs, even when no
-        // node was collected.
+        Action<ProductItem> updateProductItem, bool isDeprecatedCache,
+        List<FilteringTreeViewItemNode> changedNodes)
+    {
+        // Messages for ids without a tracked item, or whose item represents the other kind of
+        // data, are skipped. The filter still runs, even when no node was collected.
         foreach (var message in pack.ToReadOnly())
         {
             var productId = new ProductId(message.EventArgs.InstanceId);
 
-            if (_productPackById.TryGetValue(productId, out var productPack))
+            if (_productPackById.TryGetValue(productId, out var productPack) &&
+                productPack.IsDeprecated == isDeprecatedCache)
             {
                 updateProductItem(productPack.ProductItem);
                 AddProductItemAndViews(changedNodes, productPack.ProductItem);
